A Kategorie saved through XmlSerializer comes back empty: Id and ParentId are blank and Names holds nothing, with no error raised. The serializer puts its own element around the one the class writes, and loading only looks at the outer one. Make a category survive a save and load through XmlSerializer, on its own or as an item in a list. The written XML must stay as it is, and code that hands ReadXml a category element carrying its own attributes must get the same result and reader position as today. An attribute-less element with content may be consumed completely.

WriteXml opens its own Kategorie element and writes Id and the other attributes on it. That suits a caller who builds a larger document by hand, but it is not how XmlSerializer treats an IXmlSerializable type. The serializer opens an element for the object, calls WriteXml to fill it, and closes it again. The result is two nested elements: an outer one from the serializer with no category data, and an inner one from this class with everything.

ReadXml only walks the attributes of the element the reader stands on. When XmlSerializer calls it, that is the outer element, which carries at most namespace declarations. Those names match neither Id nor ParentId and are no culture tag, so the switch ignores them. The object keeps its constructor values, and because nothing throws, the loss is silent. The comments on these methods say that XmlSerializer uses them implicitly, so this is a use the class itself announces.

There is a second half to the contract. ReadXml is expected to consume the whole element it was given, end tag included. Today the reader is left on that element or on its last attribute. For a single root object this probably goes unnoticed, but for a list the serializer needs the reader to have moved on before it can take the next item, so a collection of categories probably fails outright.

The obvious repair is to let WriteXml write only attributes, as the interface intends. I rule it out because it changes the stored form. Anyone calling WriteXml directly relies on it to open the Kategorie element, and without that the attributes would land on whatever element is open at the time. Files already saved through XmlSerializer would also still have the nested shape. So the writing side keeps its output, and the reading side learns to recognise both shapes.

The direct shape matters just as much. StandortProjekt creates a Kategorie when it meets an element of that name and passes its own reader to ReadXml. Such a caller probably advances the reader itself afterwards, so for a plain category element I must neither move past it nor change where the reader ends up. That rules out consuming the element in every case, tidy as it would be.

The two shapes can be told apart safely. WriteXml always writes an Id attribute, even when the value is empty, so an element this class wrote is never without attributes of its own. The serializer's outer element has none except possible namespace declarations, and it is never empty because the inner element sits in it. So a wrapper is a non-empty element whose attributes are all namespace declarations. Looking only for a missing Id would be looser: a hand-written element with just a de-DE name would then be mistaken for a wrapper and lose a name that loads today.

The check has to look at attributes without disturbing the reader. IsWrapper steps through them only while they are namespace declarations, then calls MoveToElement, so the attribute loop starts again from the first one. If the reader does not stand on an element, for instance because a caller has already moved to an attribute, the check answers false before touching anything and the loop carries on from that position as it does now.

For the wrapper itself I use ReadSubtree. It confines the search to the outer element, so a malformed document cannot make it run on into a sibling. When the subtree reader is closed, the original reader stands on the end tag of the outer element, and one further Read moves past it, which is exactly what the serializer expects. Counting depths by hand would do the same with more room for error. The attribute loop moves unchanged into ReadAttributes, so both shapes share the same rules for Id, ParentId and names.

Take a category with Id 7 and the name Sensoren for de-DE. XmlSerializer stores it as <Kategorie><Kategorie Id="7" de-DE="Sensoren" /></Kategorie>, leaving aside namespace declarations. Under the present lines the loop finds nothing useful on the outer element, so Id stays an empty string and Names has no entries. Under the new lines the outer element counts as a wrapper, the inner one is found, Id becomes 7, Names holds Sensoren under de-DE, and the reader stands behind the outer end tag.

Now take the direct form, <Kategorie Id="7" de-DE="Sensoren" />. Today Id becomes 7, the name is stored and the reader rests on the de-DE attribute. With the new lines the element is empty, so it is no wrapper, and the same loop gives the same values and the same resting place. If the element is written with a separate end tag, the Id attribute settles the question just as well.

One case does change for direct callers. An element that has content but no attributes of its own is now read to its end, whether or not a Kategorie is found inside. Without an inner element the object keeps its values as before, but the reader has moved on, and a caller that then calls Read itself skips one node. WriteXml never produces such an element on its own, so this should only concern hand-made files or documents that embed serializer output. Whether StandortProjekt ever meets one still has to be checked.

The element name is now needed in two places, once to write it and once to find it, so it belongs in a private constant; if the two drifted apart, the empty result would return. The name of the outer element is deliberately not compared, because serializer attributes on a containing type can rename it. The comments on ReadXml and WriteXml should describe both shapes and the reader position, since a later reader would otherwise be tempted to simplify one side and break the other.

Tests should pin a round trip through XmlSerializer for one category with Id, ParentId and two languages, and for a list of at least two categories, which proves that the reader advances. A further test should call ReadXml directly on an element with Id and assert both the values and that the reader is still on its last attribute. An element with only a de-DE attribute and a separate end tag guards the wrapper check, and comparing the output of WriteXml with a fixed string guards the stored form.

@@ -16,6 +16,11 @@
     public class Kategorie : IKategorie, IXmlSerializable
     {
         /// <summary>
+        /// Name des Elements, das WriteXml schreibt und das ReadXml in einer Hülle sucht.
+        /// </summary>
+        private const string ElementName = "Kategorie";
+
+        /// <summary>
         /// Gibt die Id der Kategorie an.
         /// </summary>
         public string Id{get; set;}
@@ -31,7 +36,7 @@
         public IDictionary<string, string> Names { get; set; }    
 
         /// <summary>
-        /// Standardkonstruktor.
+        /// Standardkonstruktor. Der XMLSerializer erzeugt damit das Objekt, bevor er ReadXml aufruft.
         /// </summary>
         public Kategorie()
         {
@@ -55,11 +60,33 @@
 
         /// <summary>
         /// Diese Klasse wird implizit vom XMLSerializer verwendet.
-        /// Deserialisiert das Objekt.
+        /// Deserialisiert das Objekt. Zwei Formen werden gelesen:
+        /// das Element, das WriteXml schreibt, und dasselbe Element in der Hülle des XMLSerializers.
+        /// </summary>
+        /// <param name="reader">
+        /// Reader, der auf dem Element steht. Bei einem Element mit eigenen Attributen bleibt er auf dessen
+        /// letztem Attribut stehen, eine Hülle wird samt End-Tag gelesen.
+        /// </param>
+        /// <exception cref="System.FormatException">Ein interner Fehler bei der Deserialisierung.</exception>
+        public void ReadXml(XmlReader reader)
+        {
+            // Direct callers advance the reader themselves, XmlSerializer expects its element to be
+            // consumed. Only the wrapper of the serializer is therefore read to its end.
+            if (IsWrapper(reader))
+            {
+                ReadWrapped(reader);
+            }
+            else
+            {
+                ReadAttributes(reader);
+            }
+        }
+
+        /// <summary>
+        /// Übernimmt Id, ParentId und Namen aus den Attributen des aktuellen Elements.
         /// </summary>
         /// <param name="reader">Reader</param>
-        /// <exception cref="System.FormatException">Ein interner Fehler bei der Deserialisierung.</exception>
-        public void ReadXml(XmlReader reader)
+        private void ReadAttributes(XmlReader reader)
         {
             while (reader.MoveToNextAttribute())
             {
@@ -89,13 +116,14 @@
         /// <summary>
         /// Diese Klasse wird implizit vom XMLSerializer verwendet.
         /// Serialisiert das Objekt in das übergebene Schema.
+        /// Das geschriebene Element enthält immer das Attribut Id, daran unterscheidet es ReadXml von einer Hülle.
         /// </summary>
         /// <param name="writer">Writer</param>
         public void WriteXml(XmlWriter writer)
         {
             // Unlike the other types here, this WriteXml writes its own Kategorie element, not
-            // only its content.
-            writer.WriteStartElement("Kategorie");
+            // only its content. XmlSerializer puts another element around it, which ReadXml unwraps.
+            writer.WriteStartElement(ElementName);
 
             writer.WriteAttributeString("Id", Id);
 
@@ -117,5 +145,52 @@
 
         #endregion
 
+        #region Hülle des XMLSerializers
+
+        /// <summary>
+        /// Prüft, ob der Reader auf einer Hülle steht, also auf einem Element mit Inhalt,
+        /// das außer Namespace-Deklarationen keine Attribute hat.
+        /// </summary>
+        /// <param name="reader">Reader, seine Position bleibt erhalten.</param>
+        /// <returns>True, wenn das Element eine Hülle ist.</returns>
+        private static bool IsWrapper(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            bool onlyNamespaces = true;
+            while (onlyNamespaces && reader.MoveToNextAttribute())
+            {
+                onlyNamespaces = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+            }
+
+            // Back to the element, so that ReadAttributes starts with the first attribute.
+            reader.MoveToElement();
+            return onlyNamespaces;
+        }
+
+        /// <summary>
+        /// Liest die Kategorie aus einer Hülle und setzt den Reader hinter deren End-Tag.
+        /// </summary>
+        /// <param name="reader">Reader, der auf der Hülle steht.</param>
+        private void ReadWrapped(XmlReader reader)
+        {
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                if (subtree.ReadToDescendant(ElementName))
+                {
+                    ReadAttributes(subtree);
+                }
+            }
+
+            // Closing the subtree leaves the reader on the end tag of the wrapper.
+            reader.Read();
+        }
+
+        #endregion
+
     }
 }
